The red packet reward screen starts its four-second auto-close countdown as soon as it is opened, while the reward items are still popping in one by one. With many rewards, the screen can close before the last items have appeared, so players never see everything they received. Once the countdown runs out, it also keeps asking to remove the red packet command on every following frame, and a click during closing can ask again. The countdown should wait until all rewards are shown, and the screen should close only once.

Today `InitData` sets `is_start` to true right away. From that frame on, `GameUpdate` adds `Time.deltaTime` to `delta_time` and to `test_time`. It lowers `tex_content` once a second and calls `startNext()` when `delta_time >= total_time`, which is 4. The reveal runs separately in the `createItem` coroutine. It waits 0.1 s, then creates one item every 0.3 s. The comment in that loop says outright that the reveal is "independent of the countdown". So the whole reveal has to fit into the same four seconds the player is given to read the rewards.

The timing with 14 entries shows the gap. Item k is created at 0.1 + 0.3·(k−1) seconds. The 13th appears at 3.7 s and the 14th is due at 4.0 s, the same moment the countdown reaches `total_time` and `startNext()` removes the command. Past that count, the later rewards are never shown at all. Even with three entries, the last item pops in at 0.7 s and settles at 0.9 s. That leaves the player barely three seconds to look at the full list.

A second weakness sits in the same branch. Nothing clears `is_start` after the countdown fires. `delta_time` stays at or above `total_time`, so on every later frame `startNext()` calls `facade.RemoveCmd(UI_RedPacketCommand.NAME)` again until the view is gone. `tex_content` also keeps falling below zero, one step per second, in the text. `handleClick` has no memory of a close already in progress either. A quick second press on the check button or the mask, or a press after the countdown has fired, starts `closeUI` again and queues another `startNext()`.

What I want is for the countdown to begin only once the reveal has finished, and for closing to happen exactly once. I considered two other ways. One is to raise `total_time` in proportion to the item count. That makes the number in the text hard to reason about, and it still guesses at the reveal length instead of following it. The other is to delay `is_start` until the coroutine ends. That would mix up "the view has data" with "the countdown may tick", and it would leave the countdown dead if `InitData` gets data of another type. A separate `is_revealing` flag is simpler. The coroutine owns it: it is set at the top of `createItem` and cleared after the loop. `GameUpdate` simply returns without counting while it is set. The flag is set inside the coroutine rather than before `GetBundlePrefab`. That way, a prefab load that never calls back cannot freeze the countdown forever. The price is that the short load time still counts toward the four seconds, which I accept.

For the single close I add `is_closing`. `handleClick` returns early when it is already set. Otherwise it sets it and clears `is_start` before calling `closeUI`, so the countdown cannot fire during the close animation. The countdown branch in `GameUpdate` does the same before its own `startNext()`. The header comment documents that the countdown removes the command directly, without the close animation. I keep that behaviour; only the repetition goes away. The `is_start && !is_revealing && !is_closing` condition also stops `tex_content` from dropping below zero, because ticking ends at the same moment.

`InitData` now resets `delta_time`, `test_time` and `tex_content` to the full `total_time`. It also rewrites the text when `m_countDownTex` already exists. The createItem comment explains why: the grid is cleared so the view can be filled again, and a refill should get a fresh countdown rather than what is left of the old one. The null check on the text is there because `InitData` might, in principle, be called before `GameAwake` has found it. `GameAwake` writes the same value anyway, so nothing is lost. I deliberately do not reset `is_revealing` there, since a running coroutine owns it. I also leave `is_closing` alone, because a view that has started closing should not come back to life.

Data that is null or of another type takes the same path as today. No coroutine starts, `is_revealing` stays false, and the countdown runs at once. A list that is empty or null still passes through `createItem`. The flag goes up for the 0.1 s wait and comes straight back down, so the countdown starts almost immediately. A click during the reveal still closes the view at once, since `handleClick` does not look at `is_revealing`. That keeps the check button and the mask useful for impatient players.

Under the new lines, three entries finish revealing at 1.0 s: 0.1 s plus three 0.3 s waits, because the flag is cleared after the last wait. The text then counts 4, 3, 2, 1, 0, and the command is removed once at about 5.0 s instead of 4.0 s. Fourteen entries finish at 4.3 s. All fourteen are shown, and removal follows at about 8.3 s instead of at 4.0 s with the last one still missing.

The mediator calls `redReward.InitData(redPacketProxy().redPacketData)` exactly as before; no signature changes. A test elsewhere checks that the view is gone from the canvas, probably after waiting out the countdown. It will now have to wait for the reveal plus four seconds. That difference is the point of the task.

A test should pin down several things. With N entries, the command is still present just before 0.1 + 0.3·N + 4 seconds and removed just after. `RemoveCmd` is called exactly once when the countdown expires. A second click while `closeUI` is running does not trigger another removal. Null data still removes the command after four seconds. I also fix the loop comment that calls the reveal independent of the countdown, and extend the header comment to describe the pause and the single close.

@@ -3,8 +3,9 @@
  * countdown and, when given a RedPacketRewardDataUI, loads the item prefab and reveals one
  * UI_RedPacketRewardItem per entry in the grid, each popping in from double size. Pressing the
  * check button or the mask closes the view with its animation before removing the red packet
- * command. The countdown reaching four seconds removes the command directly, without the close
- * animation.
+ * command. The countdown only runs once every item has been revealed, so all rewards are on
+ * screen before it starts; reaching four seconds then removes the command directly, without the
+ * close animation. Closing, by click or by countdown, happens only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
         private float test_time = 0f;
         private float total_time = 4;
         private float tex_content = 4;
+        // Set by createItem while items are still popping in; the countdown holds meanwhile.
+        private bool is_revealing = false;
+        // Set once the view has started closing, so the command is removed only once.
+        private bool is_closing = false;
 
         #region Overrides
 
@@ -45,6 +50,12 @@
 
         public override void InitData(IData data){
             is_start = true;
+            // A new fill starts a fresh countdown rather than continuing an earlier one.
+            delta_time = 0f;
+            test_time = 0f;
+            tex_content = total_time;
+            if (m_countDownTex != null)
+                m_countDownTex.text = tex_content + "";
 
             RedPacketRewardDataUI _data = data as RedPacketRewardDataUI;
 
@@ -65,6 +76,8 @@
         {
             // The grid is cleared first so that any items left from an earlier fill are gone
             // before new ones are added.
+            // The countdown is held from here until the last item has been revealed.
+            is_revealing = true;
             UIHelper.DestroyAllChildren(m_gridTrans );
             yield return new WaitForSeconds (0.1f);
             if (item_list != null && item_list.Count > 0)
@@ -77,10 +90,12 @@
                     UIHelper.ScaleTo(_item.gameObject, Vector3.one, 0.2f);
                     // Items appear 0.3 s apart after the 0.1 s delay. With three entries they are
                     // created at about 0.1, 0.4 and 0.7 s, each shrinking from scale 2 to 1 over
-                    // 0.2 s, independent of the countdown.
+                    // 0.2 s, while the countdown waits.
                     yield return new WaitForSeconds(0.3f);
                 }
             }
+            // With three entries the countdown starts at about 1.0 s.
+            is_revealing = false;
         }
 
         /// <summary>
@@ -96,6 +111,11 @@
         private void handleClick(GameObject go)
         {
             if (go == m_nextBtn || go == m_maskBtn) {
+                // A second click, or a click after the countdown fired, starts no new close.
+                if (is_closing)
+                    return;
+                is_closing = true;
+                is_start = false;
                 closeUI (() => {
                     startNext ();
                 });
@@ -107,7 +127,9 @@
 
         protected override void GameUpdate ()
         {
-            if (is_start) {
+            // The countdown neither advances nor ticks the text while items are still being
+            // revealed, and stays stopped once closing has begun.
+            if (is_start && !is_revealing && !is_closing) {
                 delta_time += Time.deltaTime;
                 test_time += Time.deltaTime;
                 if (test_time >= 1) {
@@ -116,6 +138,8 @@
                     m_countDownTex.text = "" + tex_content;
                 }
                 if (delta_time >= total_time) {
+                    is_start = false;
+                    is_closing = true;
                     startNext ();
                 }
             }
